The speed readout script repeats itself. The same rounding of the dashboard speed and the same "write the string, then copy it to the text" pair appear four times: the Apache, ka50, generic cockpit and third-person cases. The long component lookup for the character size is also repeated in every place that touches the size. The Apache and ka50 branches already produce the same string. Any change to the conversion or the labels has to be made in several places that can drift apart. I want one source for the speed string and the size access, and every shown text, colour and size left exactly as it is.

Today every branch of Update that shows the speed builds its own string from the same expression, Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f), and then assigns it twice: first to the static rychlost, then to Text.text. The only differences between the four copies are what goes before and after the number. The Apache branch writes string.Empty before it. The ka50 branch writes string.Empty before and after it. The generic cockpit branch writes "SPD: " before and string.Empty after. The third-person branch writes "SPD: " before and " kts" after. The conversion factor 2.532 is therefore typed four times. Anyone adjusting it, or the rounding, has to find every copy.

The Apache and ka50 branches are not just similar, they are identical in effect. Appending string.Empty to a string changes nothing, so both produce the bare rounded number. Keeping them as separate if and else-if arms only hides that fact. The arms are mutually exclusive in the current chain, and Apache is tested first. Merging them into one condition, Flir_script.Apache || Text_vyska.ka50, selects exactly the same set of cases as before, with the same result. If both flags are set, the old code took the Apache arm and the new code takes the merged arm, and both give the same string.

The second source of noise is the expression ( GetComponent( "TextMesh" ) as TextMesh ). It appears in Start for reading and writing the scaled size, in Update for the Apache and ka50 sizes, and in the final else for restoring textSize. It is long and easy to mistype. I want to name it once with a small read-only property. I deliberately keep it as a property that performs the same lookup on each access rather than storing the component in a field. That keeps the refactor purely structural: the component is still fetched at the moment it is used, exactly as now. Storing it would be a separate behavioural decision.

For the strings I add a private method that takes a prefix and a suffix. It builds prefix + Mathf.Round(...) + suffix, stores the result in rychlost and copies it to Text.text. The concatenation keeps the same shape as today: a string, then the float, then a string. The float is turned into text the same way it is now, so the output is character for character what the old lines produced. The existing comment about 253 rounding to 100 moves next to the one remaining division, where it still describes the code truthfully.

I considered a single method that takes only a label-style enum, or one that returns the number and leaves the assignments inline. The enum adds a type for three call sites. Returning the number would leave the duplicated pair of assignments to rychlost and Text.text in place. A prefix and suffix pair matches what actually varies and keeps each call site readable: ShowSpeed(string.Empty, string.Empty), ShowSpeed("SPD: ", string.Empty) and ShowSpeed("SPD: ", " kts").

In Start the two scaling arms become SpeedMesh.characterSize *= 1.49f and *= 1.39f. The order of the conditions is unchanged, so a device that matches both still gets only the 1.49 factor. textSize is still captured after scaling from the same component, so the existing comments about that stay correct. In Update the Apache size of 1f and the ka50 size of 0.8f keep their order, so 0.8 still wins when both flags are set. The final else still restores textSize.

As an example, take rychlostInt at 253 in the cockpit with Apache set and no crash. The old code gives string.Empty + Mathf.Round(253 / 2.532f), which is "100", and the new code gives string.Empty + 100 + string.Empty, which is also "100". With neither Apache nor ka50 set, both versions give "SPD: 100". In the third-person view without ka50, both give "SPD: 100 kts" and set the green colour and enable the renderer in the same order as before.

Edge cases mostly concern what must not change. After a crash the whole text block in the cockpit is still skipped and the renderer is hidden afterwards, so the text still keeps its last value. Colour handling for HUD_color.hudColor 1, 2 and 3, and leaving the colour alone for other values, is untouched. The static rychlost keeps its name and type. Other scripts can read it, and the program's instrument tests look the component up as Text_rychlost, so the class name and public members stay as they are.

Nothing outside this class needs to change. Start and Update keep their public virtual signatures, and the new members are private. The field Text is still the target of the text assignment. I do not assume it is the same component as the one SpeedMesh returns, because the two were always accessed separately.

A test around this should pin the exact strings for each mode at a fixed speed such as 253. It should check "100" for Apache, "100" for ka50, "SPD: 100" for the generic cockpit and "SPD: 100 kts" in the third-person view. It should also check that rychlost equals Text.text after each frame. Checks on the character size, including 0.8 when both Apache and ka50 are set and the restored textSize outside both views, guard the parts of the size logic this refactor touches.

@@ -22,6 +22,22 @@
 	/// third-person views.
 	/// </summary>
 	private float textSize;
+	
+	/// <summary>
+	/// The TextMesh on this object, looked up on each access as before.
+	/// </summary>
+	private TextMesh SpeedMesh {
+		get { return GetComponent( "TextMesh" ) as TextMesh; }
+	}
+	
+	/// <summary>
+	/// Writes the rounded speed between prefix and suffix to rychlost and to the text.
+	/// </summary>
+	private void ShowSpeed (string prefix, string suffix) {
+		// A speed value of 253 gives 253 / 2.532 ≈ 99.9, which rounds to 100.
+		rychlost = prefix + Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f) + suffix;
+		Text.text = rychlost;
+	}
 
 	public virtual void Start () {
 		
@@ -30,14 +46,14 @@
 		// The 1.49 case is tested first, so a device that matches both conditions gets only that
 		// factor; a base size of 0.1 becomes 0.149.
 		if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920){
-			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = ( GetComponent( "TextMesh" ) as TextMesh ).characterSize * 1.49f;
+			SpeedMesh.characterSize *= 1.49f;
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334){
-			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = ( GetComponent( "TextMesh" ) as TextMesh ).characterSize * 1.39f;
+			SpeedMesh.characterSize *= 1.39f;
 		}
 	
 		// Captured after scaling, so the restored size already includes the screen factor.
-		textSize = ( GetComponent( "TextMesh" ) as TextMesh ).characterSize;
+		textSize = SpeedMesh.characterSize;
 	}
 	
 	// Update is called once per frame
@@ -46,12 +62,12 @@
 		if (Flir_script.inCockpit) {
 			
 			if (Flir_script.Apache){
-				( GetComponent( "TextMesh" ) as TextMesh ).characterSize = 1f;
+				SpeedMesh.characterSize = 1f;
 			}
 			
 			// Checked after the Apache size, so if both flags are set the 0.8 size wins.
 			if (Text_vyska.ka50){
-				( GetComponent( "TextMesh" ) as TextMesh ).characterSize = 0.8f;
+				SpeedMesh.characterSize = 0.8f;
 			}
 			
 			if (!helicopter_script.crashedHelicopter){
@@ -72,20 +88,13 @@
 					renderer.material.color = Color.yellow;
 				}
 					
-				if (Flir_script.Apache){
-					// A speed value of 253 gives 253 / 2.532 ≈ 99.9, which rounds to 100.
-					rychlost = string.Empty + Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f);
-					Text.text = rychlost;
-				}
-				
-				else if (Text_vyska.ka50){
-					rychlost = string.Empty + Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f) + string.Empty; 
-					Text.text = rychlost;
+				// Apache and ka50 show the bare number; other cockpits add the "SPD: " label.
+				if (Flir_script.Apache || Text_vyska.ka50){
+					ShowSpeed(string.Empty, string.Empty);
 				}
 				else {
-					rychlost = "SPD: " + Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f) + string.Empty; 
-					Text.text = rychlost;
-				}					
+					ShowSpeed("SPD: ", string.Empty);
+				}
 			}
 		
 			// Hides the text after a crash; the block above was skipped in that case, so the text
@@ -101,8 +110,7 @@
 			// says; with ka50 set the text is hidden instead.
 			if (!Text_vyska.ka50){
 				renderer.material.color = new Color (0, 1, 0, 2);
-				rychlost = "SPD: " + Mathf.Round(Dashboard_Gauges_Script.rychlostInt / 2.532f) + " kts"; 
-				Text.text = rychlost;
+				ShowSpeed("SPD: ", " kts");
 				renderer.enabled = true;
 			}
 		
@@ -112,7 +120,7 @@
 		}
 		
 		else {
-			( GetComponent( "TextMesh" ) as TextMesh ).characterSize = textSize;
+			SpeedMesh.characterSize = textSize;
 		}
 	}
 }
